A client that starts a CSV import picks one ImportType for each CSV column, but the contract library offers no way to tell whether the choices make sense together. A mapping with no source or target segment, or with two columns filling the same field, goes unnoticed until a background import has been started for it. Clients should be able to check a mapping locally beforehand, learn every problem at once, and find out which fields and columns clash. Skipped columns must never count as a clash. The service operations and existing enum values must stay as they are.

ImportType describes the choice for a single column: its summary says that it tells the CSV import which TM field each column fills, and that DoNotImport skips the column. Nothing next to it speaks about a whole mapping, that is, about the set of choices for all columns of a file. Yet the mistakes that matter appear only at that level, because every single value is fine on its own.

The moment at which such a mistake surfaces is also awkward. BeginImportFromCsvMqWeb returns a Guid, and its comment says that the import runs as a background operation. A client with a bad mapping therefore probably gets a task id first and has to follow that task to learn that the import was useless. A dialog could know the same thing before it calls the service, since it already holds all the choices.

I see three conditions that the file's own vocabulary supports. A translation memory entry is a pair, so a mapping without ImportAsSourceSegment cannot produce an entry, and neither can one without ImportAsTargetSegment. The third condition is a field chosen for more than one column. The summary says that a column fills a field, and with two columns for one field it is unclear which text should win.

The obvious alternative is a new operation on ITranslationMemoryService that validates a mapping. I reject it because it changes the service contract: every implementation of the interface would have to supply the operation, and an older server would not know it. The check needs nothing from the server anyway. It looks only at ImportType values, so a static class called CsvColumnMapping, placed beside the interface, is enough and costs no round trip.

I also considered having the check take ImportFromCsvParams directly, as BeginImportFromCsvMqWeb does. That would tie the check to the shape of that parameter class, and a dialog would have to build the whole object just to validate a half-finished choice. An IEnumerable of ImportType, with one item per column in column order, is easier to supply from a view model and easier to test.

For the result I want more than a bool. A user who has forgotten the target segment and has also picked the subject twice should see both messages at once instead of fixing one and then meeting the other. A flags enum, CsvMappingProblems, does this with None, MissingSourceSegment, MissingTargetSegment and RepeatedField at 0, 1, 2 and 4. Throwing an exception would be wrong here, because an incomplete mapping is a normal state while the user is still choosing.

RepeatedField alone says that something clashes but not what. Two small methods answer that. GetRepeatedFields returns each field that is chosen more than once, which is what a message needs, and GetRepeatedColumns returns the zero-based positions of the columns involved, which is what a dialog needs to mark them. The second builds on the first, and Check uses the first as well, so the rule about what counts as repeated exists in one place only.

The case that needs care is DoNotImport. A CSV file with many irrelevant columns has that value many times, and this is entirely legitimate. GetRepeatedFields therefore filters it out before it groups the values. Because GetRepeatedColumns only selects columns whose field is in that result, skipped columns can never appear there either.

Take a five-column mapping of ImportAsSourceSegment, ImportAsTargetSegment, ImportAsSubject, DoNotImport and DoNotImport. Today the library has nothing to say about it, and the client can only start the import. With the check, both segments are found and the two skipped columns are ignored, so Check returns None and both lookup methods return empty arrays.

Now take ImportAsSourceSegment, ImportAsSubject and ImportAsSubject. Today this mapping looks just as acceptable as the first one. With the check, the source segment is present, the target segment is missing and the subject is repeated, so the result is MissingTargetSegment combined with RepeatedField, numerically 6. GetRepeatedFields returns only ImportAsSubject, and GetRepeatedColumns returns 1 and 2.

An empty mapping needs no special branch. Neither segment is found and nothing is repeated, so the result is both missing flags, numerically 3. A mapping in which every column is DoNotImport gives the same answer, which is right, because such an import would bring in nothing. A null sequence fails with the ArgumentNullException that LINQ raises itself, and I see no reason to wrap that. Check and GetRepeatedColumns copy the sequence into an array first, so a lazy sequence is enumerated only once.

On compatibility, ImportType keeps its members and their order, and no operation changes its signature. CsvMappingProblems carries no DataContract attribute, unlike ImportType, because no operation takes or returns it, and its summary should say so to stop someone from wondering whether the attribute was forgotten. The only extra import is System.Collections.Generic for IEnumerable; the LINQ namespace is already imported.

The check is advisory, and the documentation has to be honest about that. The service does not call it, and whether the server rejects a repeated field or quietly picks one column still has to be checked there. So the class summary states that the service decides for itself what it accepts. The comments on CreatePreview and BeginImportFromCsvMqWeb should point to the check, because those are the two places where someone writing an import dialog will look, and the ImportType summary should state the rule for a whole mapping.

Tests should pin down the two mappings above with their exact results, plus the empty mapping and one that contains only DoNotImport. One more case should repeat a segment, for example two source columns and one target column, and expect RepeatedField alone, since a repeated segment is present and must not be reported as missing. A last case should repeat two different fields in interleaved columns and check that the fields come back in order of first appearance and the column positions in ascending order. All of these run without a service, which is another benefit of keeping the check local.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -45,6 +46,7 @@
         Task DeleteTMs(DeleteTmsParams param);
 
         // Preview will return the client data needed for the import dialog. This includes data a preview of the data, and the available fields to import into.
+        // Once the user has chosen a field for each column, CsvColumnMapping.Check tells whether the choices fit together.
         [OperationContract]
         Task<PreviewAndFields> CreatePreview(Guid tmGuid, Guid uploadedCsvGuid, CsvImportConfiguration configuration);
 
@@ -65,12 +67,74 @@
         Task<Guid> BeginImportFromTmx(ImportFromTmxParams param);
 
         // Start the csv importing as background operation. Akin to BeginImportFromTmx.
+        // Use CsvColumnMapping.Check first to find an unusable column mapping without starting a background task.
         [OperationContract]
         Task<Guid> BeginImportFromCsvMqWeb(ImportFromCsvParams param);
 
         // Get the csv import data.
         [OperationContract]
         Task<CsvImportClientData> GetCsvImportClientData(Guid tmGuid, Guid uploadedCsvGuid); 
+    }
+
+    /// <summary>
+    /// Checks a CSV column mapping on the client, before the import is started. A mapping holds one
+    /// ImportType per CSV column, in column order. Nothing here calls the service, which still
+    /// decides for itself what it accepts.
+    /// </summary>
+    public static class CsvColumnMapping
+    {
+        /// <summary>
+        /// Returns all problems of the mapping combined, or None if there are none.
+        /// </summary>
+        public static CsvMappingProblems Check(IEnumerable<ImportType> columns)
+        {
+            var mapping = columns.ToArray();
+            var problems = CsvMappingProblems.None;
+
+            if (!mapping.Contains(ImportType.ImportAsSourceSegment))
+            {
+                problems |= CsvMappingProblems.MissingSourceSegment;
+            }
+
+            if (!mapping.Contains(ImportType.ImportAsTargetSegment))
+            {
+                problems |= CsvMappingProblems.MissingTargetSegment;
+            }
+
+            if (GetRepeatedFields(mapping).Length > 0)
+            {
+                problems |= CsvMappingProblems.RepeatedField;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns each field that more than one column fills, in order of first appearance.
+        /// DoNotImport is not a field, so any number of columns can be skipped.
+        /// </summary>
+        public static ImportType[] GetRepeatedFields(IEnumerable<ImportType> columns)
+        {
+            return columns
+                .Where(type => type != ImportType.DoNotImport)
+                .GroupBy(type => type)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the columns that share their field with another column.
+        /// </summary>
+        public static int[] GetRepeatedColumns(IEnumerable<ImportType> columns)
+        {
+            var mapping = columns.ToArray();
+            var repeatedFields = GetRepeatedFields(mapping);
+
+            return Enumerable.Range(0, mapping.Length)
+                .Where(index => repeatedFields.Contains(mapping[index]))
+                .ToArray();
+        }
     }
 }
 
@@ -78,6 +142,8 @@
 {
     /// <summary>
     /// Tells the CSV import which TM field each column fills; DoNotImport skips the column.
+    /// A whole mapping should have a source and a target segment and use each field only once;
+    /// CsvColumnMapping.Check tests this.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public enum ImportType
@@ -112,6 +178,31 @@
     }
 
     /// <summary>
+    /// The problems that CsvColumnMapping.Check can find in a column mapping; several can apply at once.
+    /// No operation takes or returns this type, so it is not a data contract.
+    /// </summary>
+    [Flags]
+    public enum CsvMappingProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// No column is imported as the source segment.
+        /// </summary>
+        MissingSourceSegment = 1,
+
+        /// <summary>
+        /// No column is imported as the target segment.
+        /// </summary>
+        MissingTargetSegment = 2,
+
+        /// <summary>
+        /// At least one field is filled by more than one column.
+        /// </summary>
+        RepeatedField = 4
+    }
+
+    /// <summary>
     /// Undefined is the zero value and stands apart from NoContext, which is an explicit choice.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
